Undoing and redoing a reference change on an element should always return to the references that the change went between. Today an undo entry holds only one reference and trades it with whatever the element has at that moment. A value assigned through SetReferenceWithoutTracking therefore slips into the history and comes back on Redo in place of the recorded one. If the owning expression fails while being notified during Undo, the original reference is lost from the entry. Make entries independent of the element's later state, with notifications and ordinary undo and redo otherwise working as they do now.

ChangeReferenceField has a single stored reference, previousValue, and a single action, SwapValue, which serves both Undo and Redo. It reads the element's live reference field, writes that into previousValue, tells the owner, and then puts the formerly stored reference into the field. This is compact, and it is correct as long as the field holds exactly what the tracked change left there and the two calls strictly alternate. Nothing in the class ensures either condition.

The first condition can be broken by this very class. SetReferenceWithoutTracking assigns the field with no undo record and no notification, which is its stated purpose. Any entry recorded earlier then finds a reference in the field that it never produced, and SwapValue accepts it as the value to restore next time. The untracked assignment enters the history by the back door.

Take a tracked change from A to B. The entry stores A and the field holds B. Now an untracked assignment puts C in the field. Undo under the present lines stores C, reports C to A, and restores A, which is fine. Redo then stores A and restores C. The user asked to repeat the change to B, and B is no longer held by the entry at all.

With both ends recorded, the same sequence goes differently. The entry holds A and B from the start. Undo reports C to A and puts A in the field. Redo reports A to B and puts B there. The untracked C disappears once a recorded operation runs over it, which is what I expect of a value that was deliberately kept out of the history.

The second weakness is the order of steps inside SwapValue. It overwrites previousValue before it calls ChangeReference on the owner. Suppose the field holds B, the entry holds A, and the owner throws during Undo. The field still holds B, because the assignment comes last, but the entry now holds B as well. A second Undo trades B for B, and A cannot be reached again. If the entry is never written to after it is built, the second attempt still applies A.

A smaller repair would be to move the SetValue call to the end of SwapValue. That rescues the original reference after a failed notification, but it does nothing for the untracked assignment, since the swap would still read its redo value from the live field. Having SetReferenceWithoutTracking record an undo step would contradict its name and probably upset whoever relies on it being silent. Storing the pair settles both problems with one idea, so I prefer it, and SwapValue goes away.

The cost is one more ValueHolder per entry. The holder for the new reference is created by the same factory call that already serves the old one, with a value of the same type, so I need nothing new from the holder machinery. I drop the use of SetValue, because an entry has no reason to change once it exists.

One thing deserves a check. After an Undo, the field and the old-reference holder may share the same reference instance, whereas the swap kept different values in the two places. That is harmless if reference objects are never altered in place. They probably are not, as every change goes through assigning a fresh one: the owning expression builds a new InvalidElementReference or ObjectElementReference each time it assigns Reference. Still, I want to confirm it in the reference classes.

Construction timing matters too. The constructor currently reads obj.reference for itself, and Create passes CreateAndAdd a factory whose moment of execution belongs to the undo system. If that factory ever ran after the setter had assigned the field, the entry would record the new reference as the previous one. It probably runs at once, but there is no need to depend on it. Create can take both references as arguments, and the lambda then closes over values that are fixed before the field changes.

Once the entry only has to say which reference to apply, the setter and the entry share the same two steps: tell the owner about the move from the present reference to the next, then assign the field. I put these into one private method, ApplyReference, with the tracking flag as a parameter. The setter passes true and the undo entry passes false, so the owner receives the same flag in each case as it does now. The order also stays: notification first, assignment second, so a failing owner leaves the field alone.

The old reference reported to the owner has to be the live one and not the recorded one. It would be tempting to report B to A on Undo because that is what the entry says, but in the sequence above the element is really leaving C. ChangeReference on the owner probably maintains the links from referred objects back to the expression, so naming B would ask it to release the wrong object. ApplyReference therefore always reads this.reference for the old side, as both existing paths do.

In the setter, the equality test stays in front, so assigning an equal value still creates no entry and sends no notification. The entry is still created before the owner is told, which matters because the owner, given true, may record steps of its own and their relative order should not shift. Undo and Redo keep notifying without an equality test, as the swap does. Adding one there would be a separate change in behaviour, and I have no reason for it. The text returned by ToString remains as it is.

Several comments describe the swap and would become false. The summary of ChangeReferenceField, the worked example above SwapValue, and the setter's remark that the operation captures the current reference all need new wording. The header and the field's summary can also say who assigns the field and what an entry keeps, and SetReferenceWithoutTracking should state that its value never ends up in an earlier entry, since that is now something to rely on.

Tests should pin down four sequences. A plain change from A to B followed by Undo, Redo and Undo gives A, B and A, with the owner told each time with tracking off. The same change with an untracked C before Undo gives A and then B, and the first notification names C as the old reference. An owner that throws during the first Undo leaves B in place, and a second Undo reaches A. Finally, assigning a reference equal to the present one still leaves no entry behind.

@@ -1,9 +1,9 @@
 /*
  * Base for JavaScript elements that point at a model object, holding either a resolved object
  * reference or an invalid reference that keeps only the written name. Changes made through
- * Reference are recorded as undoable operations and reported to the owning expression. Binary, XML
- * and undo paths all read and write the same reference field, and the merge atom carries the
- * referred object when there is one.
+ * Reference are recorded as undoable operations, each keeping the reference before and the one
+ * after the change, and reported to the owning expression. Binary, XML and undo paths all read and
+ * write the same reference field, and the merge atom carries the referred object when there is one.
  */
 using System;
 using ServiceStudio.Expressions;
@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Either an ObjectElementReference when resolved or an InvalidElementReference keeping the
-        /// written name.
+        /// written name. The Reference setter, undo and redo assign it through ApplyReference, which
+        /// also tells the owning expression. Construction, loading and SetReferenceWithoutTracking
+        /// assign it directly.
         /// </summary>
         private ExpressionElementReference reference;
 
@@ -80,13 +82,11 @@
                 // Setting an equal value does nothing: no undo entry and no notification.
                 if (!this.reference.Equals(value))
                 {
-	                // The undo operation captures the current reference, so it must be created
-	                // before the field is overwritten. The owner is notified with both old and new
-	                // values before the assignment.
-	                ReferenceElement.ChangeReferenceField.Create(this);
-
-			        this.OwnerJavascriptExpression.ChangeReference(this, this.reference, value, true);
-			        this.reference = value;
+	                // The undo operation is given both ends of the change, and it is created before
+	                // the owner is notified so that it precedes anything the owner may record.
+	                ReferenceElement.ChangeReferenceField.Create(this, this.reference, value);
+
+			        ApplyReference(value, true);
 		        }
 	        }
         }
@@ -134,57 +134,72 @@
             get { return this.Reference.DisplayValue; }
         }
 
+        /// <summary>
+        /// Moves the element from its current reference to the given one. The owner is notified with
+        /// both values before the assignment, so a failing notification leaves the field untouched.
+        /// The old value reported is always the one the element really holds, which after
+        /// SetReferenceWithoutTracking may differ from the one an undo entry recorded.
+        /// </summary>
+        private void ApplyReference(ExpressionElementReference newReference, bool trackChanges)
+        {
+            this.OwnerJavascriptExpression.ChangeReference(this, this.reference, newReference, trackChanges);
+            this.reference = newReference;
+        }
+
         internal void SetReferenceWithoutTracking(ValueHolder<ExpressionElementReference> holder)
         {
             // Assigns directly, skipping the equality check, the undo record and the owner
-            // notification.
+            // notification. Undo entries recorded earlier keep their own references, so the value
+            // assigned here is never brought back by their Undo or Redo.
             this.reference = holder.GetValue();
         }
 
         #region Undo system machinery
 
 	    /// <summary>
-	    /// An undo entry that swaps the element's current reference with the stored one, so the
-	    /// same swap serves as both undo and redo.
+	    /// An undo entry that records one change as the pair of references it went between. Undo
+	    /// applies the old one and Redo the new one. Neither alters the entry, so the outcome does
+	    /// not depend on what the element holds at that moment, and a failed attempt can be
+	    /// repeated.
 	    /// </summary>
 	    private class ChangeReferenceField : Operation
         {
 		    private ValueHolder<ReferenceElement> obj;
-		    private ValueHolder<ExpressionElementReference> previousValue;
+		    private ValueHolder<ExpressionElementReference> oldValue;
+		    private ValueHolder<ExpressionElementReference> newValue;
 
 		    /// <summary>
-		    /// Example: after a change from A to B the stored value is A. Undo stores B and
-		    /// restores A; Redo stores A and restores B.
+		    /// Example: for a change from A to B, Undo restores A and Redo restores B, even when
+		    /// SetReferenceWithoutTracking has put C in the element before the Undo. The owner is
+		    /// then told that the element goes from C to A.
 		    /// </summary>
-		    private void SwapValue()
+		    private void RestoreValue(ValueHolder<ExpressionElementReference> recordedValue)
 		    {
 				ReferenceElement refElem = this.obj.GetValue();
 
-			    ExpressionElementReference newValue = refElem.reference;
-			    ExpressionElementReference prevValue = this.previousValue.GetValue();
-
-			    this.previousValue.SetValue(newValue); // so that it can be restored afterwards
-
-			    // The final false flag tells the owner that this change must not record another
-			    // undo entry.
-			    refElem.OwnerJavascriptExpression.ChangeReference(refElem, newValue, prevValue, false);
-			    refElem.reference = prevValue;
-            }
-
-		    private ChangeReferenceField(ReferenceElement obj)
+			    // The false flag tells the owner that this change must not record another undo
+			    // entry.
+			    refElem.ApplyReference(recordedValue.GetValue(), false);
+            }
+
+		    private ChangeReferenceField(
+			    ReferenceElement obj,
+			    ExpressionElementReference oldReference,
+			    ExpressionElementReference newReference)
             {
                 this.obj = ValueHolderFactory<ReferenceElement>.Create(obj);
-                this.previousValue = ValueHolderFactory<ExpressionElementReference>.Create(obj.reference);
+                this.oldValue = ValueHolderFactory<ExpressionElementReference>.Create(oldReference);
+                this.newValue = ValueHolderFactory<ExpressionElementReference>.Create(newReference);
             }
 
             public sealed override void Undo()
             {
-                SwapValue();
+                RestoreValue(this.oldValue);
             }
 
             public sealed override void Redo()
             {
-                SwapValue();
+                RestoreValue(this.newValue);
             }
 
             public override string ToString()
@@ -192,11 +207,15 @@
                 return "ChangeReferenceField " + this.obj;
             }
 
-		    public static void Create(ReferenceElement obj)
+		    public static void Create(
+			    ReferenceElement obj,
+			    ExpressionElementReference oldReference,
+			    ExpressionElementReference newReference)
             {
                 // CreateAndAdd receives a factory, so when and whether the operation is built is
-                // left to the undo system.
-                CreateAndAdd(obj, () => new ChangeReferenceField(obj));
+                // left to the undo system. The factory uses the references passed in and does not
+                // read the element, so the entry is right even if it is built after the assignment.
+                CreateAndAdd(obj, () => new ChangeReferenceField(obj, oldReference, newReference));
             }
 
             public override void Dispose()
